Many of the template names in Tags are written out several times as separate literals. Groupings such as GRP_BODY and GRP_DR repeat the text of their tag, and the report, autoread, half-hour, sum, suppress, shift and value type families each repeat a common piece in every member. Correcting one spelling therefore leaves its partners behind, and the compiler says nothing. Each of these shared texts should be written in one place, with its dependants following it. Every existing constant must keep its name, its exact value and its use as a compile-time constant, and reflection over Tags must return the same fields.

The header comment already admits the weakness: TAG_BODY and GRP_BODY both hold "body", TAG_DR and GRP_DR both hold "Dr", and editing one leaves the other unchanged. The comment on TAG_BODY repeats it, saying the two are separate constants. So the link between a tag and its grouping exists only in prose, and nothing makes the two spellings agree.

The failure this invites is quiet. If I change TAG_DR to another text and forget GRP_DR, both are still valid strings and everything builds. A template would then probably have its tag recognised under the new text while the grouping is still looked up under the old one. A mistake like that surfaces in a rendered report and not at build time, which is a poor place to discover a missed rename.

The same repetition runs through the longer names. TAG_AUTOREAD is "Autoread", and the five names that follow it spell that word again before "_all", "_zn1" and so on. TAG_SUMGR125, TAG_SUMGR1100 and TAG_SUMGRALL each repeat "SumGR". The four shift attributes each repeat "shift_", and the three suppress attributes each repeat "suppressempty". One typo in one member breaks that member alone.

C# has a plain answer here: a constant initialiser may refer to other constants and join strings with the plus operator, and the result is still a compile-time constant. So GRP_BODY can be TAG_BODY, and TAG_AUTOREAD_ALL can be TAG_AUTOREAD + "_all". Switch labels, attribute arguments and default parameter values that use these names go on working, because the compiler folds the expression to the same literal.

I considered static readonly fields or properties and reject both. A readonly field is no longer a constant, so any case label that uses it stops compiling, and a property would disappear from field reflection altogether. Keeping const also keeps the rule in the header that a changed value reaches other assemblies only after they are rebuilt. That is worth remembering on the day someone does change a text, but it costs nothing now, since no text changes.

For the pairs I make the tag the source and let the grouping follow. There are eight: body, Dr, EIC, FiderType, EnergyType, CompanyInfo, OSR and the time series one. The direction has to be the same everywhere, otherwise a reader has to look up which side owns the text, and mutual references would be a circular definition that the compiler rejects. The tag is the natural owner because it is the word a template author writes.

Some shared pieces have no constant of their own, for instance "Unctrl", "GR1_", "shift_" or "_percent". They need a home, and here reflection matters. I know that the parser builds its tag list and its default grouping list from typeof(Tags).GetFields(). A new public constant directly on Tags would turn up in that array, and a fragment could then end up being treated as a tag or a grouping, depending on how the array is filtered.

So the pieces go in a private nested class, Parts. GetFields() without binding flags returns the public fields of Tags and does not descend into nested types, so its result holds the same fields as today. Private constants directly on Tags would also escape that call, but a nested class stays clear even if someone later asks for non-public fields, and it gives the fragments a visible boundary. I also keep every public declaration in its present position, so anything that happens to follow declaration order sees no movement.

Some concrete values. TAG_FIDER_GROUP_ID_DR is the literal "FiderGroupID_Dr" today. Under the new definition it is TAG_FIDER_GROUP_ID, an underscore and TAG_DR, that is "FiderGroupID" + "_" + "Dr", which gives the same fifteen characters. TAG_SUMGR1100 becomes "SumGR" + "1100" and stays "SumGR1100". TYPE_HIGH_PERCENT becomes "high" + "_percent" and stays "high_percent".

The gain shows when a base is altered. Suppose a maintainer sets TAG_AUTOREAD to "AutoRead". With the present literals TAG_AUTOREAD_ZN1 remains "Autoread_zn1" and the family is split. With the new definitions it becomes "AutoRead_zn1" along with its four siblings. Likewise a new text for TAG_DR reaches GRP_DR, TAG_DR_NAME and TAG_FIDER_GROUP_ID_DR together. That is a wider effect than before, and it is the intended one, so the comment on TAG_DR says that names are built from it.

Separators are the easiest thing to get wrong. "Unctrl" and "125" attach directly, "_time" and "_percent" carry a leading underscore, and "GR1_" and "shift_" carry a trailing one. "suppressempty" has no separator at all, so "suppressempty" + "rows" must not gain one. I note the underscore beside the pieces where it matters, so that nobody adds a second one at the point of use.

Not everything that looks alike should be tied together. GRP_POSTACH is described as the upper-case form of its tag, so the texts differ by case and an alias would alter a value. The "full" in TYPE_FULL_TIME and the "_diff" in TAG_AUTOREAD_DIFF each stay a literal at the point of use, since a matching word elsewhere is coincidence and not a shared meaning. Joining such words would create a dependency nobody wants.

Several comments have to move with the code. The header sentence about editing one and leaving the other unchanged becomes false, as does the TAG_BODY remark that the two are separate constants. The groupings whose comments say only "Same text as" now say where the text comes from. Remarks about ElemType member names remain right, because the values they compare, such as "SumVal0" and "Gr30", are the same strings.

A test should pin the literal values, written out in full and not computed from the constants, because a test that compares GRP_DR with TAG_DR proves only that the alias exists. It should cover each rebuilt name, with particular care for the underscore cases. A second check should take typeof(Tags).GetFields() and assert that the set of field names is the expected one and that none of the Parts members is among them. Together these hold both promises: the same texts for templates and the same fields for the parser.

@@ -1,7 +1,9 @@
 /*
  * String names for template tags, attributes, groupings and value types, all kept as compile-time
- * constants. Some pairs hold the same text under different names, such as TAG_BODY and GRP_BODY
- * ("body") or TAG_DR and GRP_DR ("Dr"), so editing one leaves the other unchanged. Several values
+ * constants. Where a grouping has the same text as a tag, such as GRP_BODY and TAG_BODY ("body") or
+ * GRP_DR and TAG_DR ("Dr"), the grouping is defined from the tag, so the text is written only at
+ * the tag. Many longer names are likewise built from the shorter constant they extend, and shared
+ * beginnings or endings that have no constant of their own are kept in Parts. Several values
  * equal member names of ElemType, for example "MaxVal", "SumVal0" and "Saldo". C# copies const
  * values into every assembly that uses them, so a changed value reaches other assemblies only
  * after they are rebuilt.
@@ -13,9 +15,57 @@
     /// </summary>
     public static class Tags
     {
+        /// <summary>
+        /// Beginnings and endings that several names below share and that have no constant of their
+        /// own. They are not names themselves, so they sit in a private nested class:
+        /// typeof(Tags).GetFields() returns only the public fields of Tags itself, and it must keep
+        /// returning whole names only.
+        /// </summary>
+        private static class Parts
+        {
+            //окончания
+            /// <summary>
+            /// Ending of the two uncontrolled report tags.
+            /// </summary>
+            public const string UNCONTROLLED = "Unctrl";
+            /// <summary>
+            /// Ending of TAG_SUMGR125 and TAG_MAXGR125.
+            /// </summary>
+            public const string GR_125 = "125";
+            /// <summary>
+            /// Endings of the value types, each with its leading underscore.
+            /// </summary>
+            public const string TIME = "_time";
+            public const string PERCENT = "_percent";
+
+            //начала
+            /// <summary>
+            /// Beginning of the GR1_25, GR1_50 and GR1_100 tags, with its trailing underscore.
+            /// </summary>
+            public const string GR1 = "GR1_";
+            /// <summary>
+            /// Beginning of the Read30 and Read60 groupings.
+            /// </summary>
+            public const string READ = "Read";
+            /// <summary>
+            /// Beginning of the three suppress attributes, which use no separator.
+            /// </summary>
+            public const string SUPPRESS_EMPTY = "suppressempty";
+            /// <summary>
+            /// Beginning of the shift attributes, with its trailing underscore.
+            /// </summary>
+            public const string SHIFT = "shift_";
+            /// <summary>
+            /// Beginnings of the value types that come as a time and a percent.
+            /// </summary>
+            public const string DIFF = "diff";
+            public const string HIGH = "high";
+            public const string LOW = "low";
+        }
+
         public const string TAG_IMG = "img";
         /// <summary>
-        /// Holds the same text as GRP_BODY, but the two are separate constants.
+        /// GRP_BODY is defined from this constant, so the two always hold the same text.
         /// </summary>
         public const string TAG_BODY = "body";
         public const string TAG_HEADER = "header";
@@ -38,39 +88,39 @@
         /// <summary>
         /// The two report tags again, each with the suffix "Unctrl" added.
         /// </summary>
-        public const string TAG_REPORT_DATATIME_UNCONTROLLED = "ReportDataTimeUnctrl";
-        public const string TAG_REPORT_DATETIME_UNCONTROLLED = "ReportDateTimeUnctrl";
+        public const string TAG_REPORT_DATATIME_UNCONTROLLED = TAG_REPORT_DATATIME + Parts.UNCONTROLLED;
+        public const string TAG_REPORT_DATETIME_UNCONTROLLED = TAG_REPORT_DATETIME + Parts.UNCONTROLLED;
         public const string TAG_DATA_DATETIME = "DataDateTime";
         //тэги для автосуммы - не существует, но нужны для озкр
         public const string TAG_AUTOREAD = "Autoread";
         /// <summary>
         /// Zone tags run from 1 to 3 here, while ElemType has AutoreadZn1 to AutoreadZn4.
         /// </summary>
-        public const string TAG_AUTOREAD_ALL = "Autoread_all";
-        public const string TAG_AUTOREAD_ZN1 = "Autoread_zn1";
-        public const string TAG_AUTOREAD_ZN2 = "Autoread_zn2";
-        public const string TAG_AUTOREAD_ZN3 = "Autoread_zn3";
-        public const string TAG_AUTOREAD_DIFF = "Autoread_diff";
+        public const string TAG_AUTOREAD_ALL = TAG_AUTOREAD + "_all";
+        public const string TAG_AUTOREAD_ZN1 = TAG_AUTOREAD + "_zn1";
+        public const string TAG_AUTOREAD_ZN2 = TAG_AUTOREAD + "_zn2";
+        public const string TAG_AUTOREAD_ZN3 = TAG_AUTOREAD + "_zn3";
+        public const string TAG_AUTOREAD_DIFF = TAG_AUTOREAD + "_diff";
 
 
         //GR: SUM=generating; MAX=avgMax; MIN=min;
         //получасовки
         public const string TAG_SUMGR = "SumGR";
-        public const string TAG_GR1_50 = "GR1_50";
+        public const string TAG_GR1_50 = Parts.GR1 + "50";
         //получасовки (проникновение учитывается, однако кратность НЕ учитывается)
-        public const string TAG_SUMGR125 = "SumGR125";
-        /// <summary>
-        /// Follows the same naming pattern as GR1_50 and GR1_100, with 25 as the suffix.
-        /// </summary>
-        public const string TAG_GR1_25 = "GR1_25";
+        public const string TAG_SUMGR125 = TAG_SUMGR + Parts.GR_125;
+        /// <summary>
+        /// Built like GR1_50 and GR1_100, with 25 as the suffix.
+        /// </summary>
+        public const string TAG_GR1_25 = Parts.GR1 + "25";
         public const string TAG_MAXGR = "MaxGR";
-        public const string TAG_MAXGR125 = "MaxGR125";
+        public const string TAG_MAXGR125 = TAG_MAXGR + Parts.GR_125;
         public const string TAG_MINGR = "MinGR";
         public const string TAG_AVGGR = "AvgGR";
         //получасовки (проникновение и кратность учитывается)
-        public const string TAG_GR1_100 = "GR1_100";//отличаются на 25% (125 и 5/4)
-        public const string TAG_SUMGR1100 = "SumGR1100";
-        public const string TAG_SUMGRALL = "SumGRAll";
+        public const string TAG_GR1_100 = Parts.GR1 + "100";//отличаются на 25% (125 и 5/4)
+        public const string TAG_SUMGR1100 = TAG_SUMGR + "1100";
+        public const string TAG_SUMGRALL = TAG_SUMGR + "All";
         public const string TAG_TECH_GR = "TechGR";
         /// <summary>
         /// Same text as the ElemType member name Val60All.
@@ -89,8 +139,8 @@
         public const string TAG_MIN_VAL = "MinVal";
         public const string TAG_AVG_VAL = "AvgVal";
         public const string TAG_SUM_VAL = "SumVal";
-        public const string TAG_SUM_VAL0 = "SumVal0";
-        public const string TAG_SUM_VAL1 = "SumVal1";
+        public const string TAG_SUM_VAL0 = TAG_SUM_VAL + "0";
+        public const string TAG_SUM_VAL1 = TAG_SUM_VAL + "1";
         public const string TAG_SALDO = "Saldo";
 
 
@@ -104,20 +154,20 @@
         public const string TAG_CRLF = "CRLF";
         public const string TAG_FIDER_GROUP_ID = "FiderGroupID";
         /// <summary>
-        /// Same text as TAG_FIDER_GROUP_ID, with "_Dr" appended.
-        /// </summary>
-        public const string TAG_FIDER_GROUP_ID_DR = "FiderGroupID_Dr";
-        /// <summary>
-        /// Same text as GRP_DR.
+        /// TAG_FIDER_GROUP_ID and TAG_DR joined by an underscore.
+        /// </summary>
+        public const string TAG_FIDER_GROUP_ID_DR = TAG_FIDER_GROUP_ID + "_" + TAG_DR;
+        /// <summary>
+        /// GRP_DR, TAG_DR_NAME and TAG_FIDER_GROUP_ID_DR are built from this constant.
         /// </summary>
         public const string TAG_DR = "Dr";
-        public const string TAG_DR_NAME = "DrName";
+        public const string TAG_DR_NAME = TAG_DR + "Name";
         //инфа о счетчиках
         public const string TAG_SERIAL_NUM = "SerialNum";
         /// <summary>
         /// SerialNum with the suffix "_bil".
         /// </summary>
-        public const string TAG_SERIAL_NUM_BIL = "SerialNum_bil";
+        public const string TAG_SERIAL_NUM_BIL = TAG_SERIAL_NUM + "_bil";
         public const string TAG_METER_TYPE = "Meter_Type";
         public const string TAG_FIDER_NAME = "Fider_Name";
         /// <summary>
@@ -197,9 +247,9 @@
         /// The three suppress attributes share the "suppressempty" prefix and differ only in their
         /// ending.
         /// </summary>
-        public const string ATTR_SUPPRESS_EMPTY_ROWS = "suppressemptyrows";
-        public const string ATTR_SUPPRESS_EMPTY_FIDERS = "suppressemptyfiders";
-        public const string ATTR_SUPPRESS_EMPTY_SUMMER_HOUR = "suppressemptysummerhour";
+        public const string ATTR_SUPPRESS_EMPTY_ROWS = Parts.SUPPRESS_EMPTY + "rows";
+        public const string ATTR_SUPPRESS_EMPTY_FIDERS = Parts.SUPPRESS_EMPTY + "fiders";
+        public const string ATTR_SUPPRESS_EMPTY_SUMMER_HOUR = Parts.SUPPRESS_EMPTY + "summerhour";
         /// <summary>
         /// A separate attribute from ATTR_SHIFT_DAYS ("shift_days"), even though both names mention
         /// days.
@@ -213,16 +263,16 @@
         /// <summary>
         /// ShiftDays (integer) - сдвиг в сутках
         /// </summary>
-        public const string ATTR_SHIFT_DAYS = "shift_days";
+        public const string ATTR_SHIFT_DAYS = Parts.SHIFT + "days";
         /// <summary>
         /// ShiftMonths (integer) - сдвиг в месяцах
         /// </summary>
-        public const string ATTR_SHIFT_MONTHS = "shift_months";
+        public const string ATTR_SHIFT_MONTHS = Parts.SHIFT + "months";
         /// <summary>
         /// Like the day and month shifts, uses the "shift_" prefix.
         /// </summary>
-        public const string ATTR_SHIFT_MINUTES = "shift_minutes";
-        public const string ATTR_SHIFT_HOURS = "shift_hours";
+        public const string ATTR_SHIFT_MINUTES = Parts.SHIFT + "minutes";
+        public const string ATTR_SHIFT_HOURS = Parts.SHIFT + "hours";
         public const string ATTR_USE_HALFHOUR = "use_halfhour";
         public const string ATTR_LAST_HOUR = "last_hour";
 
@@ -238,7 +288,7 @@
         /// <summary>
         /// ATTR_IND with "shift" appended.
         /// </summary>
-        public const string ATTR_INDSHIFT = "indshift";
+        public const string ATTR_INDSHIFT = ATTR_IND + "shift";
         public const string ATTR_GR_NODE = "node";
         public const string ATTR_FUNC = "func";
         public const string ATTR_CHANNEL = "channel";
@@ -339,32 +389,32 @@
         //имена группировок,тегов
         public const string GRP_DENOM = "GROUPING";
         /// <summary>
-        /// Same text as TAG_BODY.
-        /// </summary>
-        public const string GRP_BODY = "body";
+        /// Takes its text from TAG_BODY, as every grouping named after a tag does with its tag.
+        /// </summary>
+        public const string GRP_BODY = TAG_BODY;
         public const string GRP_FIDER = "FIDER";
-        public const string GRP_DR = "Dr";
+        public const string GRP_DR = TAG_DR;
         /// <summary>
         /// "Dt" is kept separate from GRP_DATETIME ("DateTime").
         /// </summary>
         public const string GRP_DATE = "Dt";
         public const string GRP_DATETIME = "DateTime";
         public const string GRP_IND = "Ind";
-        public const string GRP_EIC = "EIC";
+        public const string GRP_EIC = TAG_EIC;
         public const string GRP_GR = "Gr";
         /// <summary>
         /// Gr30, Gr60, Read30 and Read60 equal ElemType member names; Gr15 has no ElemType
         /// counterpart.
         /// </summary>
-        public const string GRP_GR30 = "Gr30";
-        public const string GRP_GR60 = "Gr60";
-        public const string GRP_GR15 = "Gr15";
-        public const string GRP_READ30 = "Read30";
-        public const string GRP_READ60 = "Read60";
-        public const string GRP_FIDERTYPE = "FiderType";
+        public const string GRP_GR30 = GRP_GR + "30";
+        public const string GRP_GR60 = GRP_GR + "60";
+        public const string GRP_GR15 = GRP_GR + "15";
+        public const string GRP_READ30 = Parts.READ + "30";
+        public const string GRP_READ60 = Parts.READ + "60";
+        public const string GRP_FIDERTYPE = TAG_FIDER_TYPE;
 
         //NEW GARANTPOK
-        public const string GRP_ENERGYTYPE = "EnergyType";
+        public const string GRP_ENERGYTYPE = TAG_ENERGYTYPE;
         /// <summary>
         /// Upper-case form of TAG_POSTACH's "Postach".
         /// </summary>
@@ -375,14 +425,14 @@
         /// Joins the NEK prefix with "Dr", and is distinct from GRP_DR.
         /// </summary>
         public const string GRP_NEK_DR = "NEK_Dr";
-        public const string GRP_COMPANY_INFO = "CompanyInfo";
+        public const string GRP_COMPANY_INFO = TAG_COMPANY_INFO;
         //OSR
-        public const string GRP_OSR = "OSR";
-
-        /// <summary>
-        /// Same text as TAG_DATAHUB_TIME_SERIES_ALL.
-        /// </summary>
-        public const string GRP_DATAHUB_TIME_SERIES_ALL = "DATAHUB_TIME_SERIES_ALL";
+        public const string GRP_OSR = TAG_OSR;
+
+        /// <summary>
+        /// Takes its text from TAG_DATAHUB_TIME_SERIES_ALL.
+        /// </summary>
+        public const string GRP_DATAHUB_TIME_SERIES_ALL = TAG_DATAHUB_TIME_SERIES_ALL;
 
         // типы - day, month, year - интегралы; full_time, diff_time (разница по времени между макс и мин), diff_percent - по быту
         //опр.пер. go-by-schedules
@@ -393,15 +443,15 @@
         /// full_time, diff_time and diff_percent use underscores, while day, month and year are
         /// single words.
         /// </summary>
-        public const string TYPE_FULL_TIME = "full_time";
-        public const string TYPE_DIFF_TIME = "diff_time";
-        public const string TYPE_DIFF_PERCENT = "diff_percent";
+        public const string TYPE_FULL_TIME = "full" + Parts.TIME;
+        public const string TYPE_DIFF_TIME = Parts.DIFF + Parts.TIME;
+        public const string TYPE_DIFF_PERCENT = Parts.DIFF + Parts.PERCENT;
 
         // go_to_archive - quality of data
-        public const string TYPE_HIGH_TIME = "high_time";
-        public const string TYPE_HIGH_PERCENT = "high_percent";
-        public const string TYPE_LOW_TIME = "low_time";
-        public const string TYPE_LOW_PERCENT = "low_percent";
+        public const string TYPE_HIGH_TIME = Parts.HIGH + Parts.TIME;
+        public const string TYPE_HIGH_PERCENT = Parts.HIGH + Parts.PERCENT;
+        public const string TYPE_LOW_TIME = Parts.LOW + Parts.TIME;
+        public const string TYPE_LOW_PERCENT = Parts.LOW + Parts.PERCENT;
 
         public const string TYPE_COMPANY_ID = "idcomp";
         public const string TYPE_COMPANY_NAME = "namecomp";
